Forcing a garbage collection through `/gc_collect` tells the person who asked nothing: every request collects all generations and the reply is always an empty JSON object. Whoever is chasing memory growth cannot tell what the collection achieved or how long it took, and cannot ask for a lighter one.

Let the caller choose the highest generation with `g`, keeping a full collection when it is absent or unusable. The reply should give the generation, the time taken and memory readings from before and after. Also offer `/gc_info`, which reports collector settings and the same memory reading without forcing a collection.

The `/gc_collect` handler calls `GC.Collect()`, sets the JSON content type and writes the serialisation of `new { }`. Whatever the heap looked like, and whatever the collection did to it, the client receives `{}`. The only thing the endpoint proves is that the process is alive and that the call returned. For a diagnostic endpoint that is a thin result, because the question behind forcing a collection is nearly always whether memory that looks held is really held, or is merely waiting to be collected.

The second gap is that the request has no say in the work. The parameterless `GC.Collect()` covers all generations, which is the most expensive choice on a large heap. Somebody who only wants to see whether short-lived objects are piling up has to pay for the full collection anyway. The runtime already has an overload that takes the highest generation to collect, so nothing beyond a query value is needed to expose that choice.

I want the reply to carry two readings of the same shape, one taken just before the collection and one just after. A single "freed bytes" number is tempting but misleading: other requests keep allocating while this one runs, so the difference can be small or even negative and still be correct. With both readings in the reply, the client can subtract whichever pair of figures it cares about, and an odd result can be understood rather than hidden.

Each reading combines what the `GC` class offers directly. `total_memory` comes from `GC.GetTotalMemory(false)`, where `false` matters, since passing `true` lets the call wait for collections and would spoil the "before" figure. `total_allocated` is the running allocation total for the process, which shows how much pressure there is between two requests. `heap_size` and `fragmented` come from `GC.GetGCMemoryInfo()` and describe the heap as the last collection left it, so they are zero until one has happened. I put that in the helper's summary, because a zero there would otherwise look like a bug.

The three collection counters complete the reading. They are cumulative, and a collection of a higher generation is also counted for the lower ones, so a full collection moves all three. Comparing `before` and `after` therefore shows that a collection took place even when the byte counts barely change. It also exposes other collections that happened in the same window, since a counter may then rise by more than one.

Once that reading exists, it is natural to offer it without side effects. Having to force a collection just to see the heap size changes the very thing being observed. So `/gc_info` returns the reading under `memory`, together with whether server GC is on, the latency mode and the highest generation. Those settings stay out of the shared helper because they would only be repeated in both halves of the `/gc_collect` reply. `max_generation` also tells a client which values of `g` are meaningful.

I considered adding the memory figures to `/sysinfo` instead of opening another path. That reply deals with the clock, cultures and time zone, and mixing heap numbers into it would change an answer that clients may already read for a different purpose. A separate path leaves it alone. The cost is that a request for `/gc_info`, which used to continue down the pipeline, is now answered here. An application with its own page at exactly that path would notice, depending on the order in which things are registered, and that is why the new path belongs in the request itself.

For the choice of generation I parse `g` and accept it only when it lies between 0 and `GC.MaxGeneration`, both included. Anything else means a full collection, which is what every request gets today. The range check is not decoration: a negative number makes `GC.Collect(int)` throw, and a typing slip in a diagnostic URL should not end as a server error. Because the reply states the generation actually used, the fallback is not silent either.

Take `/gc_collect?g=0`. Under the present lines the query is ignored, all generations are collected and the body is `{}`. Under the new lines `GetCollectGeneration` returns 0, `GC.Collect(0)` runs, and the body starts with `"generation":0`, followed by `elapsed_ms`, `before` and `after`. With `/gc_collect?g=7` on a runtime whose highest generation is 2, the parse succeeds but the range check fails, so the collection is a full one and the body reports `"generation":2`. A plain `/gc_collect` ends up in the same place, as do `g=-1` and `g=abc`.

For the default case I pass `GC.MaxGeneration` rather than keeping a separate branch with the parameterless call. Both force a blocking collection of every generation, so one call site is enough. I do not wait for pending finalizers or run a second pass: that would make the endpoint do more than it does now, and the "after" figure would then describe something other than the collection that was asked for. The stopwatch surrounds only the collection, so taking the readings is not timed. I report fractional milliseconds because a generation 0 collection can easily finish in less than one.

One difference has to be accepted openly: the body of `/gc_collect` is no longer `{}`. It is still a JSON object with the same content type, so a client that merely parses it or checks the status carries on, but one that compares the text with `{}` would have to change. I see no way to return useful figures and keep that literal body. `SetJsonContentType` still has to run before the write in both handlers, and the opening file comment needs to mention collector state among the endpoints.

A test should pin down the mapping from query to generation: 0 and the highest generation are honoured, while a missing, non-numeric, negative or too large value reports the highest one. It should check that `before` and `after` carry the same keys, and that `gen0_count` is higher in `after` than in `before`. It should not assert that `total_memory` falls, since concurrent allocation makes that unreliable. For `/gc_info`, the presence of the settings and of `memory`, along with the JSON content type, is enough.

@@ -1,9 +1,12 @@
 /*
  * Adds diagnostic endpoints to the pipeline: a version probe, clock and culture info, thread pool
- * counters, a forced garbage collection, and two endpoints that hold a request for a chosen time.
+ * counters, garbage collector state, a forced garbage collection, and two endpoints that hold a
+ * request for a chosen time.
  * Each endpoint is a MapWhen branch selected by a case-insensitive whole-path regex. Requests that
  * match no branch continue down the pipeline.
  */
+using System.Diagnostics;
+using System.Runtime;
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
@@ -19,6 +22,10 @@
     /// </summary>
     const string versionUrlPattern = "^/v$";
     const string echoContentKey = "c";
+    /// <summary>
+    /// Query key that picks the highest generation "/gc_collect" collects.
+    /// </summary>
+    const string generationKey = "g";
 
     public static void MapDiagnositicRequest(this IApplicationBuilder app)
     {
@@ -46,6 +53,21 @@
             };
             // Must run before WriteAsync, because the OnStarting hook can only be registered
             // before the response starts.
+            context.SetJsonContentType();
+            await context.Response.WriteAsync(JsonConvert.SerializeObject(info), Encoding.UTF8);
+        });
+
+        // 垃圾回收信息
+        app.MapGet("/gc_info", async context =>
+        {
+            // Only reads the collector state; no collection is forced here.
+            var info = new
+            {
+                server_gc = GCSettings.IsServerGC,
+                latency_mode = GCSettings.LatencyMode.ToString(),
+                max_generation = GC.MaxGeneration,
+                memory = GetMemoryInfo(),
+            };
             context.SetJsonContentType();
             await context.Response.WriteAsync(JsonConvert.SerializeObject(info), Encoding.UTF8);
         });
@@ -89,10 +111,22 @@
 
         app.MapGet("/gc_collect", async context =>
         {
-            // Forces a blocking collection of all generations; the reply is just "{}".
-            GC.Collect();
-            context.SetJsonContentType();
-            await context.Response.WriteAsync(JsonConvert.SerializeObject(new { }), Encoding.UTF8);
+            // Forces a blocking collection from generation 0 up to the requested one. The
+            // readings on either side show what it achieved.
+            int generation = GetCollectGeneration(context);
+            var before = GetMemoryInfo();
+            var watch = Stopwatch.StartNew();
+            GC.Collect(generation);
+            watch.Stop();
+            var info = new
+            {
+                generation,
+                elapsed_ms = watch.Elapsed.TotalMilliseconds,
+                before,
+                after = GetMemoryInfo(),
+            };
+            context.SetJsonContentType();
+            await context.Response.WriteAsync(JsonConvert.SerializeObject(info), Encoding.UTF8);
         });
     }
 
@@ -124,6 +158,27 @@
     }
 
     /// <summary>
+    /// Takes one reading of the managed heap, with sizes in bytes. total_memory is current, while
+    /// heap_size and fragmented describe the heap as the last collection left it, so both are 0
+    /// until one has run.
+    /// </summary>
+    static object GetMemoryInfo()
+    {
+        var memoryInfo = GC.GetGCMemoryInfo();
+        return new
+        {
+            total_memory = GC.GetTotalMemory(false),
+            total_allocated = GC.GetTotalAllocatedBytes(),
+            heap_size = memoryInfo.HeapSizeBytes,
+            fragmented = memoryInfo.FragmentedBytes,
+            // A collection of a higher generation also counts for the lower ones.
+            gen0_count = GC.CollectionCount(0),
+            gen1_count = GC.CollectionCount(1),
+            gen2_count = GC.CollectionCount(2),
+        };
+    }
+
+    /// <summary>
     /// Wraps the pattern in ^ and $ so it must match the whole path, ignoring case. The pattern
     /// text is used as regex syntax and is not escaped.
     /// </summary>
@@ -146,5 +201,17 @@
             await Task.CompletedTask;
         }, context);
 
+    /// <summary>
+    /// Reads the generation to collect from the query. A missing, non-numeric or out-of-range
+    /// value means the highest generation, which is a full collection.
+    /// </summary>
+    static int GetCollectGeneration(HttpContext context)
+    {
+        if (int.TryParse((string?)context.Request.Query[generationKey], out var generation)
+            && generation >= 0 && generation <= GC.MaxGeneration)
+            return generation;
+        return GC.MaxGeneration;
+    }
+
 
 }
